The stacking commands ignore multi-selection. Bring to Front, Send to Back, Bring Forward and Send Backward only move the primary selected shape. The other selected shapes stay where they are, so a group the user picked together gets split apart in the paint order. All four commands should move every selected shape and keep the selected shapes in the same order relative to each other. Adjacent selected shapes should step forward or backward as a block. When nothing is selected, each command should do nothing instead of failing.

Today each of the four stacking methods starts from SelectComponent(0), finds its position with IndexOfShape, and moves that one shape within components. The class comment says so directly: the stacking methods just move the primary selected shape. Moving and resizing have companions, MoveAnotherSelectedShape and ResizeAnotherSelectShapes, that carry the rest of the selection along. Stacking has nothing like that. With three shapes selected, Bring to Front lifts one of them above everything and leaves the other two buried under shapes they were meant to cover.

There is a second weakness in the same lines. When nothing is selected, SelectComponent(0) returns null. IndexOfShape(null) then returns -1, because no list entry is reference-equal to null. BringToFront calls RemoveAt(-1) without any check, and that throws. BringForward checks index < components.Count - 1, which -1 passes whenever the list has at least one shape, so it also reaches RemoveAt(-1). The editor calls BringToFront and BringForward. It probably only offers them with a selection, but nothing in these methods relies on that. Once the methods work from "all selected shapes", an empty selection is just an empty set, and doing nothing is the natural result.

The most obvious alternative is to copy the existing pattern and loop over selectedComponent, calling the old single-shape logic for each entry. That fails because selectedComponent is ordered by how the shapes were selected, not by paint order. Entry 0 is the most recently picked shape. Suppose selected shapes at indices 1 and 3 are brought to front one after another in selection order. Whichever is processed last ends up on top, regardless of which was in front before. The relative stacking of the group would depend on click order, which is not what users expect from these commands. So I first need the selected shapes in paint order. I walk components from back to front and keep the entries that are selected. That is what SelectedInPaintOrder returns.

Selection membership has to be tested by reference. IndexOfShape already uses object.ReferenceEquals because Shape.Equals compares values. ArrayList.Contains on selectedComponent would report an unselected shape as selected if it happens to equal a selected one, for example a freshly pasted clone sitting on top of its original. IsSelected therefore walks selectedComponent with ReferenceEquals, and returns false when the selection is null. I place both helpers next to SelectComponent(Shape), since they are about the selection.

For BringToFront, I take every selected shape out of components and then append them in the order SelectedInPaintOrder gave. The removal uses IndexOfShape on each shape, which can never be -1 here, because the list only contains shapes found in components. Take components A B C D E with B and D selected. The new order is A C E B D: B and D are both above all unselected shapes, and B stays under D as before. Under the present code, if D were primary the result would be A B C E D, with B left where it was.

SendToBack is the mirror. I remove the selected shapes and insert them at positions 0, 1, 2 and so on, in paint order. For the same example this gives B D A C E. Note that the present SendToBack skips a shape already at index 0. The new version removes it and reinserts it at 0. For a single selected shape at the bottom that is the same list, so the old single-selection behaviour is preserved.

BringForward and SendBackward need more care, because "one step" for a group is ambiguous. The rule I use is the one drawing tools commonly apply. Each selected shape moves past the unselected neighbour directly in the direction of travel. A selected neighbour blocks it, unless that neighbour moves too. For BringForward I walk indices from components.Count - 2 down to 0. At each index, if the shape there is selected and the shape at index + 1 is not, I swap them with the same RemoveAt(index) and Insert(index+1, shape) pair the current code uses. Walking from the front down is what lets a block move together. The front member steps up first, which puts an unselected shape directly above the next member down, so that one steps up as well.

Worked through on five shapes A B C D E with C and D selected: at index 3, D is selected and E is not, so the list becomes A B C E D. At index 2, C is selected and the shape above it is now E, so the list becomes A B E C D. Both moved one step and stayed adjacent. With D and E selected, E is last and never considered, and D's upper neighbour E is selected, so nothing changes. A block already at the front stays put, just as the present code leaves the last shape in place. With C and E selected, C passes D, giving A B D C E.

SendBackward walks indices from 1 upward and swaps a selected shape with an unselected lower neighbour through RemoveAt(index) and Insert(index-1, shape). On A B C D E with C and D selected: C passes B to give A C B D E, then D passes B to give A C D B E. A selected shape at index 0 is never touched, so a block at the back does not move. That matches the present "index 0 is left in place".

Neither loop reprocesses a shape. After a swap in BringForward, the unselected shape lands at the index just handled, and the loop continues downward. In SendBackward, the unselected shape lands at the index just handled and the loop continues upward to the next one. The bounds also handle tiny lists without special cases. With zero or one shape, Count - 2 is negative and the BringForward loop never runs. The SendBackward loop starts at 1 and likewise does nothing.

For a single selected shape, all four methods now give the same list as before. BringToFront puts it last. SendToBack puts it first. BringForward swaps it with the next shape unless it is last. SendBackward swaps it with the previous shape unless it is first. The IsSelected checks on neighbours never block, because no other shape is selected. The selection list itself is not touched by any of these methods, so the primary shape stays primary afterwards, and MoveSelectedShape and the resize code keep working on the same shape.

Comments have to follow. The class header claims stacking acts on the primary shape directly, and the BringForward and SendBackward summaries describe a single index. I rewrite those so they describe group movement and blocking. I also leave the header's statement about moving and resizing intact, since those still act on entry 0.

A test should pin down the cases above. Front and back with a non-adjacent pair, checking that relative order is kept. Forward and backward with an adjacent pair, checking that it moves as a block. A block already at the end, checking that it stays. A single selected shape, checking that it matches the old results. A null selection, checking that all four leave components unchanged and do not throw. One more case should use two value-equal clones, one selected and one not, to check that only the selected instance moves.

@@ -2,8 +2,9 @@
  * Keeps the canvas shapes and the template shapes, and drives selection, stacking order, moving,
  * resizing, resize marks and copy and paste for the canvas. Order in the components list is paint
  * order: drawComponents paints from first to last, so later entries cover earlier ones, and the
- * stacking methods just move the primary selected shape within that list. Selection is an ordered
- * list whose entry 0 is the primary shape, which stacking, moving and resizing act on directly.
+ * stacking methods move every selected shape within that list, keeping the selected shapes in
+ * their relative paint order. Selection is an ordered list whose entry 0 is the primary shape,
+ * which moving and resizing act on directly.
  * The other selected shapes follow it through MoveAnotherSelectedShape and
  * ResizeAnotherSelectShapes. Copied shapes are stored as clones, and each paste clones them again.
  */
@@ -77,44 +78,68 @@
 		}
 
 		/// <summary>
-		/// Removing and then inserting at Count puts the primary shape last, so it is painted on
-		/// top of all others.
+		/// Takes the selected shapes out and appends them in their old relative order, so all of
+		/// them are painted on top of every unselected shape. Nothing changes when nothing is
+		/// selected.
 		/// </summary>
 		public void BringToFront(){
-			int index = IndexOfShape(SelectComponent(0));
-			components.RemoveAt(index);
-			components.Insert(components.Count, SelectComponent(0));
-		}
-
+			ArrayList moving = SelectedInPaintOrder();
+			foreach(Shape shape in moving)
+			{
+				components.RemoveAt(IndexOfShape(shape));
+			}
+			foreach(Shape shape in moving)
+			{
+				components.Insert(components.Count, shape);
+			}
+		}
+
+		/// <summary>
+		/// Takes the selected shapes out and puts them at the start in their old relative order,
+		/// so all of them are painted below every unselected shape.
+		/// </summary>
 		public void SendToBack(){
-			int index = IndexOfShape(SelectComponent(0));
-			if(index > 0)
-			{
-				components.RemoveAt(index);
-				components.Insert(0, SelectComponent(0));
-			}
-		}
-		/// <summary>
-		/// Swaps one step toward the front: with 5 shapes, index 2 is removed and reinserted at 3;
-		/// the last shape is left in place.
+			ArrayList moving = SelectedInPaintOrder();
+			foreach(Shape shape in moving)
+			{
+				components.RemoveAt(IndexOfShape(shape));
+			}
+			for(int i = 0; i < moving.Count; i++)
+			{
+				components.Insert(i, moving[i]);
+			}
+		}
+		/// <summary>
+		/// Moves each selected shape one step toward the front, past the unselected shape just
+		/// above it. Working from the front down lets adjacent selected shapes move as a block:
+		/// with 5 shapes and 2 and 3 selected, 3 goes to 4 and then 2 goes to 3. A selected shape
+		/// whose upper neighbour stays put, such as the last shape, is left in place.
 		/// </summary>
 		public void BringForward(){
-			int index = IndexOfShape(SelectComponent(0));
-			if(index < components.Count -1)
-			{
-				components.RemoveAt(index);
-				components.Insert(index+1, SelectComponent(0)); 
-			}
-		}
-		/// <summary>
-		/// Moves one step toward the back: index 2 goes to 1, and index 0 is left in place.
+			for(int index = components.Count - 2; index >= 0; index--)
+			{
+				Shape shape = (Shape) components[index];
+				if(IsSelected(shape) && !IsSelected((Shape) components[index + 1]))
+				{
+					components.RemoveAt(index);
+					components.Insert(index+1, shape);
+				}
+			}
+		}
+		/// <summary>
+		/// Moves each selected shape one step toward the back, past the unselected shape just
+		/// below it: with 2 and 3 selected, 2 goes to 1 and then 3 goes to 2. A selected shape
+		/// whose lower neighbour stays put, such as the one at index 0, is left in place.
 		/// </summary>
 		public void SendBackward(){
-			int index = IndexOfShape(SelectComponent(0));
-			if(index > 0)
-			{
-				components.RemoveAt(index);
-				components.Insert(index-1, SelectComponent(0));
+			for(int index = 1; index < components.Count; index++)
+			{
+				Shape shape = (Shape) components[index];
+				if(IsSelected(shape) && !IsSelected((Shape) components[index - 1]))
+				{
+					components.RemoveAt(index);
+					components.Insert(index-1, shape);
+				}
 			}
 		}
 		
@@ -149,6 +174,33 @@
 			}
 
 			selectedComponent = newLS;
+		}
+
+		/// <summary>
+		/// Whether this very shape is selected; Contains would match an equal but different shape,
+		/// since Shape.Equals compares values.
+		/// </summary>
+		private bool IsSelected(Shape shape)
+		{
+			if(selectedComponent == null) return false;
+			foreach(Shape selectedShape in selectedComponent)
+				if(object.ReferenceEquals(selectedShape, shape)) return true;
+			return false;
+		}
+
+		/// <summary>
+		/// The selected shapes in paint order, back to front; a selected shape that is not in the
+		/// components list is left out. Empty when nothing is selected.
+		/// </summary>
+		private ArrayList SelectedInPaintOrder()
+		{
+			ArrayList ordered = new ArrayList();
+			if(selectedComponent == null) return ordered;
+			foreach(Shape currentComponent in components)
+			{
+				if(IsSelected(currentComponent)) ordered.Add(currentComponent);
+			}
+			return ordered;
 		}
 
 		public ArrayList ClipBoardShape { get { return ClipBoardComponent; } set { ClipBoardComponent = value; } }
